Installing a managed Player writes every unpacked file and then reads it back from disk just to record its MD5. A repair reads and hashes the installed files strictly one after another, even in a package that is already known to be incomplete because one of its files is missing. With many files, both waste a lot of disk time. Installing should touch each unpacked file's bytes once, and the repair check should finish sooner by using several cores and skipping pointless reads. The packages fetched, their order, the recorded MD5s and the record's format must stay as they are.

There are two places where a Player job spends disk time that it does not need. One is Unpack, which runs for every package that is fetched. The other is the check in FetchAsync that decides which packages are wanted, and it matters most in a repair, where nearly every recorded file is usually healthy and therefore gets read to the end.

In Unpack, each entry goes through ExtractToFile, and the next statement calls FileMd5 on the target. So the bytes are decompressed and written, then the file is opened again and read from start to end. Those bytes were in memory a moment earlier, so the second pass adds nothing except an open, a full read and a close for every file. The loop also calls Directory.CreateDirectory for every entry, although many entries of a package probably share a folder.

The repair check has a different problem. Intact walks the recorded files in order, and for each one it tests existence and then hashes before it looks at the next. If the last file is missing, everything in front of it has already been hashed for nothing. The packages themselves are also filtered one at a time, so only one core works however many the machine has.

For unpacking, I hash the bytes as they pass from the entry's stream to the file. A small helper, UnpackEntry, reads into a buffer, appends the chunk to an IncrementalHash and writes the same chunk out. Unpack owns the buffer and the hash object and hands them to every entry, so a package with thousands of small files does not allocate a new buffer for each. GetHashAndReset leaves the hash ready for the next entry.

Take an entry that holds the three bytes "abc". Today the file is written, reopened and read, and the record gets 900150983cd24fb0d6963f7d28e17f72. With the helper, one read returns 3 bytes, they are hashed and written, the next read returns 0, and the record gets the same string. For an entry of 200,000 bytes, today's code moves 200,000 bytes to disk and then 200,000 back. The new loop handles them once, in chunks of at most 81,920 bytes.

ExtractToFile does one more thing that is easy to lose: it gives the file the entry's last write time. UnpackEntry therefore calls File.SetLastWriteTime after the stream is closed, because a later write or close could otherwise move the time again. FileMode.Create keeps the meaning of overwrite: true, so a repair still replaces a damaged file in place.

There is one subtle difference in what the MD5 describes. Today it describes what was read back, whereas now it describes what was unpacked. For a good write the two are equal. If the disk stored something else, today's record would agree with the bad file and a later check would pass it, while the new record makes a later repair fetch the package again. I regard that as the more useful meaning.

For the check, I replace the per-package predicate with DamagedPackagesAsync, which works in two stages. The first stage reads no file contents: it compares the recorded package MD5, looks for the files object and tests that every file exists. A package that fails any of these is marked damaged at once. Only files of the remaining packages go on to be hashed, several at a time.

Consider a package with two recorded files, a healthy one of 50 MB and a second one that has been deleted. Intact hashes the 50 MB, then finds the second file missing and returns false. The new code finds the missing file first, marks the package and reads neither. If both files exist and are healthy, both are hashed as today and the package is not wanted. A package without files passes in both versions, since All over an empty sequence is true.

I considered running whole packages in parallel and leaving Intact alone. That would be a smaller change, but one package with most of the bytes would then keep a single core busy while the others sit idle. Spreading the individual files is better balanced. I also sort them by length, largest first, so that a big executable does not start last and run alone. The length costs little extra, because the same FileInfo already answers whether the file exists.

I use Parallel.ForEachAsync rather than Parallel.ForEach because of errors. Awaiting it rethrows the first exception itself, while Parallel.ForEach would throw an AggregateException with a different message, and the job status probably shows that message to the user. The degree is the smaller of the processor count and 8, because a single disk gains little from more readers. Workers share only a ConcurrentDictionary of damaged packages, and they skip files whose package is already in it. The JsonObject is read entirely before any worker starts.

The result is filtered from packages, so wanted keeps the manifest order regardless of which worker finishes first, and TotalBytes sums the same packages. One corner does move. If a package holds both a damaged file and one that cannot be opened, today's check can stop at the damaged one, whereas the new one may try the other and fail the job at that point. Unpacking would probably fail on that file anyway. The check takes no cancellation token today, and I leave that as it is, since when a cancel takes effect is a separate question.

FileMd5 remains for the check alone, and I give it a larger read buffer and the sequential hint, because it always reads a file from front to back. It keeps read sharing, as File.OpenRead does, so a file that another reader holds open is still accepted. The chunk size becomes a constant equal to the 81920 that the download buffer already uses, and all three places share it.

Tests should pin the behaviour rather than the speed. An unpacked package should yield a record whose MD5s equal those of the files on disk, with nested folders, an empty file and a file longer than one chunk, and with the entries' write times kept. For a repair, one altered file and one missing file in different packages should cause exactly those two packages to be fetched, in manifest order, and an untouched installation should fetch none. The existing ManagedPlayerTests drive the service through its public methods, so they should need no changes.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -27,6 +28,10 @@
     private const string DownloadsFolder = "Downloads";
     private const string NotVerified = "Select a verified Evnevan-managed Player first. Install or repair it in Settings.";
     private const int MaxAnswerBytes = 256 * 1024;
+    /// <summary>How much of a package or an installed file is read at a time.</summary>
+    private const int PackageChunkBytes = 81920;
+    /// <summary>The most installed files hashed at once; one disk gains little from more readers.</summary>
+    private const int MaxPlayerFileChecks = 8;
 
     /// <summary>Where each package Evnevan installs is unpacked; the others (the launcher among them) are skipped.</summary>
     private static readonly Dictionary<string, string> PackageTargets = new(StringComparer.Ordinal)
@@ -373,7 +378,7 @@
         var recordPath = Path.Combine(folder, PackagesFile);
         var record = File.Exists(recordPath)
             ? JsonNode.Parse(File.ReadAllBytes(recordPath)) as JsonObject ?? new JsonObject() : new JsonObject();
-        var wanted = packages.Where(package => !Intact(folder, package, record[package.Name])).ToList();
+        var wanted = await DamagedPackagesAsync(folder, packages, record);
         Report(status => status with { Phase = "downloading", ReceivedBytes = 0, TotalBytes = wanted.Sum(package => package.CompressedBytes) });
         var downloads = Path.Combine(dataRoot, PlayerFolder, DownloadsFolder);
         Directory.CreateDirectory(downloads);
@@ -391,14 +396,48 @@
         if (!File.Exists(settings)) WriteAtomically(settings, Encoding.UTF8.GetBytes(AppSettings));
     }
 
-    /// <summary>Whether a package's recorded files are all there as it unpacked them.</summary>
-    private static bool Intact(string folder, PackageRecord package, JsonNode? recorded) =>
-        (string?)recorded?["md5"] == package.Md5Hex && recorded?["files"] is JsonObject files
-        && files.All(file => File.Exists(Inside(folder, file.Key)) && FileMd5(Inside(folder, file.Key)) == (string?)file.Value);
+    /// <summary>
+    /// The packages whose recorded files are not all there as they were unpacked, in the order given.
+    /// What the record and the folder can tell comes first; only then are files read, several at a time.
+    /// </summary>
+    private static async Task<List<PackageRecord>> DamagedPackagesAsync(
+        string folder, List<PackageRecord> packages, JsonObject record)
+    {
+        var damaged = new ConcurrentDictionary<PackageRecord, bool>();
+        var checks = new List<(PackageRecord Package, FileInfo File, string? Md5)>();
+        foreach (var package in packages)
+        {
+            var recorded = record[package.Name];
+            if ((string?)recorded?["md5"] != package.Md5Hex || recorded?["files"] is not JsonObject files)
+            {
+                damaged[package] = true;
+                continue;
+            }
+            var found = files
+                .Select(file => (Package: package, File: new FileInfo(Inside(folder, file.Key)), Md5: (string?)file.Value))
+                .ToList();
+            // One missing file is enough to fetch the package again, so none of its others is read.
+            if (found.All(check => check.File.Exists)) checks.AddRange(found);
+            else damaged[package] = true;
+        }
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount, MaxPlayerFileChecks),
+        };
+        // The largest files go first, so that none of them is left to be read alone at the end.
+        await Parallel.ForEachAsync(checks.OrderByDescending(check => check.File.Length), options, (check, _) =>
+        {
+            if (!damaged.ContainsKey(check.Package) && FileMd5(check.File.FullName) != check.Md5)
+                damaged[check.Package] = true;
+            return ValueTask.CompletedTask;
+        });
+        return packages.Where(package => damaged.ContainsKey(package)).ToList();
+    }
 
     private static string FileMd5(string path)
     {
-        using var stream = File.OpenRead(path);
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            PackageChunkBytes, FileOptions.SequentialScan);
         return Convert.ToHexStringLower(MD5.HashData(stream));
     }
 
@@ -411,7 +450,7 @@
         await using (var body = await response.Content.ReadAsStreamAsync(stop))
         await using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
         {
-            var buffer = new byte[81920];
+            var buffer = new byte[PackageChunkBytes];
             long received = 0;
             for (int read; (read = await body.ReadAsync(buffer, stop)) > 0;)
             {
@@ -437,14 +476,37 @@
         if (entries.Sum(entry => entry.Length) > package.ExpandedBytes)
             throw new InvalidDataException($"Roblox's {package.Name} unpacks larger than announced.");
         var files = new JsonObject();
+        var made = new HashSet<string>(StringComparer.Ordinal);
+        var buffer = new byte[PackageChunkBytes];
+        using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
         foreach (var entry in entries)
         {
             var path = package.TargetDirectory + entry.FullName.Replace('\\', '/');
             var target = Inside(folder, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            entry.ExtractToFile(target, overwrite: true);
-            files[path] = FileMd5(target);
+            var parent = Path.GetDirectoryName(target)!;
+            if (made.Add(parent)) Directory.CreateDirectory(parent);
+            files[path] = UnpackEntry(entry, target, md5, buffer);
         }
         return new JsonObject { ["md5"] = package.Md5Hex, ["files"] = files };
     }
+
+    /// <summary>
+    /// Writes an entry to <paramref name="target"/>, over any file there, and answers its MD5, taken
+    /// from the bytes on their way to the disk so that the file need not be read again.
+    /// </summary>
+    private static string UnpackEntry(ZipArchiveEntry entry, string target, IncrementalHash md5, byte[] buffer)
+    {
+        using (var content = entry.Open())
+        using (var file = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            for (int read; (read = content.Read(buffer, 0, buffer.Length)) > 0;)
+            {
+                md5.AppendData(buffer, 0, read);
+                file.Write(buffer, 0, read);
+            }
+        }
+        // Set once the file is closed, for closing it may still touch the time.
+        File.SetLastWriteTime(target, entry.LastWriteTime.DateTime);
+        return Convert.ToHexStringLower(md5.GetHashAndReset());
+    }
 }
